The SCPI tests mostly check the middle of each command's range and leave the edges open. Nothing checks that subblock suffix 0 is refused, although only subblocks 1 and 2 are meant to be accepted. Setup recall is only tested for CC2, and a missing setup file is never exercised. Two comments say a refused or differently addressed command leaves other state alone, but nothing asserts it. Lower-case command forms are only tried for one subblock query. These edges should be pinned down so a regression in suffix or path handling is caught.

The tests drive a `Host` through `host.Scpi(...)` and check parameters or the text in `host.Log`. Most checks sit in the middle of what each command accepts. The subblock test proves that `SBLock2` maps to index 1, that no suffix means subblock 1, and that `SBLock3` throws `ScpiException`. The comment above that last assert says "Only subblocks 1 and 2 are accepted", but only the upper edge is checked. A parser that simply let 0 through would still pass.

I want the lower edge covered as well as the upper one, and for more than `BWIDth`. A small theory with one query per row fits best: `SBLock0:BWIDth?`, `SBL0:CENT?`, `SBLock3:CENTer?` and `SBL3:GAP?`, each expected to throw `ScpiException`. This mixes long and short forms and all three subblock nodes the existing test already queries. I keep the original `SBLock3:BWIDth?` assert where it is, because I loosen no existing check.

Setup recall is a theory with one `CC` row, `CC2` → carrier 2 with the application selected. The other rows use the `Bwcc` carrier. The refusal test shows that `CC0` gets past suffix parsing, because that call throws `ArgumentException` about the path and not `ScpiException`. So 0 is a valid carrier suffix, and `CC7` is out of range.

I add two rows:
- `CC0` with the application not selected, expecting carrier 0. For the `CC0` row the expected log is "LTEADVFDD stopped", then "CEVM: setup <path> (5 bytes) recalled for carrier 0 of 3", then the same line for "Modulation Analysis", and no "started" line.
- A lower-case short form `mmem:load:set cc1,...` with the application selected, expecting carrier 1. This shows that the `CC` suffix is parsed regardless of case and reaches the right carrier.

The comment in that theory currently speaks only of CC2 recalling into carrier 2. I reword it to say that CCn recalls into carrier n whatever the letter case, so it stays true for the new rows.

The mask test checks that a missing mask throws `FileNotFoundException`. The setup loaders have no such case, even though `SETup` and `EVMSetup` resolve names against the setup folder the same way. I add a fact that creates `s.setx` in `evmsetup`, so the folder exists. It then asks for `t.setx` through both `MMEMory:LOAD:SETup CC1,...` and `MMEM:LOAD:EVMSetup`. Both should throw `FileNotFoundException`, and the log must not contain "recalled". I do not assert anything about "stopped". Whether the application stops before the file lookup probably depends on the order inside the loader, and I don't want the test to rest on that.

I also add a small fact for the lower-case form of the mask load, `mmem:load:mask "a.mask"`. It expects the same "Mask file recalled: " line with the full path that `DataFile` returned. The quoted file name keeps its case, so only the command header is lower-cased. This is the same case-insensitivity the subblock test relies on with `ccar:sbl:cent?`, applied to a command that takes a string argument.

In the application test, the comment after the `CCARrier3` set says "The unsuffixed form writes index 0", but only index 3 is asserted. At that point index 0 holds 100 kHz, because the earlier 50 kHz set was raised to the minimum and the query returned "100000". I add three checks:
- The suffixed query `CCAR3:CHP:BWID:INT?` answers "3000000".
- `carrier1`'s "CHP Integration BW" is still 1e5 after the `CCARrier3` set.
- The unsuffixed query `CHP:BAND:INT?` still answers "100000".

Together these show that the suffixed set did not leak into index 0 and that the suffixed query reads index 3.

The `CAT_M1` preset is refused with `InvalidOperationException`, and nothing checks what it leaves behind. A refusal that first reset the carrier count or bandwidths and then threw would be a real bug. After the refused call I assert that `NumComponentCarriers` is still 2 and that `ModeDemodLTEBW` still holds `BW15` and `BW20` at indices 0 and 1. These are the same values the `FDD15MHZ20MHZ` preset produced a few lines earlier, so they need no new knowledge of defaults.

I leave the `SEMask` band suffix limits and `RADio:DEVice` values other than `MS` alone. Nothing here states their ranges, and guessing them would make the test assert behaviour I cannot ground in this file.

All new code uses only what the file already calls: `Host`, `Scpi`, `DataFile`, `Log`, `Get<...>`, `SafeGet<...>`, `ScpiException` and the xUnit attributes. So no new imports are needed. No existing assert or expectation changes. Existing theory rows, comments apart from the one reworded comment, and the refusal checks stay as they are.

@@ -28,6 +28,18 @@
             Assert.Throws<ScpiException>(() => host.Scpi("CCARrier:SBLock3:BWIDth?"));
         }
 
+        [Theory]
+        [InlineData("CCARrier:SBLock0:BWIDth?")]
+        [InlineData("CCAR:SBL0:CENT?")]
+        [InlineData("CCARrier:SBLock3:CENTer?")]
+        [InlineData("CCAR:SBL3:GAP?")]
+        public void SubBlockSuffixOutsideOneAndTwoIsRefused(string query)
+        {
+            var host = new Host();
+            // Subblock suffixes are 1-based, so 0 is refused just like 3.
+            Assert.Throws<ScpiException>(() => host.Scpi(query));
+        }
+
         [Fact]
         public void MaskIsRecalledFromTheMasksFolderOnly()
         {
@@ -43,8 +55,19 @@
             Assert.Single(host.Log.ToString().Split('\n'), l => l.StartsWith("Mask file recalled"));
         }
 
+        [Fact]
+        public void MaskLoadAcceptsLowerCaseShortForm()
+        {
+            var host = new Host();
+            string mask = host.DataFile("masks", "a.mask");
+            host.Scpi("mmem:load:mask \"a.mask\"");
+            Assert.Contains("Mask file recalled: " + mask, host.Log.ToString());
+        }
+
         [Theory]
         [InlineData("MMEMory:LOAD:SETup CC2,\"s.setx\"", true, 2)]
+        [InlineData("MMEMory:LOAD:SETup CC0,\"s.setx\"", false, 0)]
+        [InlineData("mmem:load:set cc1,\"s.setx\"", true, 1)]
         [InlineData("MMEMory:LOAD:EVMSetup \"s.setx\"", false, (int)LteAdvExtendedCarrier.Bwcc)]
         [InlineData("MMEM:LOAD:SSS \"s.setx\"", true, (int)LteAdvExtendedCarrier.Bwcc)]
         [InlineData("MMEM:LOAD:VSAS \"s.setx\"", true, (int)LteAdvExtendedCarrier.Bwcc)]
@@ -55,8 +78,8 @@
             host.Get<IIntParameter>(NameStringMultiCarrier.NumComponentCarriers).Value = 3;
             host.App.IsSelected = selected;
             host.Scpi(command);
-            // CC2 recalls into carrier 2. The other commands use the Bwcc carrier. The 3 is the
-            // carrier count set above.
+            // CCn recalls into carrier n, whatever the letter case of the command. The other
+            // commands use the Bwcc carrier. The 3 is the carrier count set above.
             string recalled = $": setup {setup} (5 bytes) recalled for carrier {carrier} of 3";
             string started = selected ? "LTEADVFDD started\n" : string.Empty;
             // The application stops, loads the setup into both demodulation measurements, and
@@ -72,6 +95,17 @@
             Assert.Throws<ArgumentException>(() => host.Scpi("MMEMory:LOAD:SETup CC0,\"../masks/s.setx\""));
             // CC7 is outside the accepted suffix range.
             Assert.Throws<ScpiException>(() => host.Scpi("MMEMory:LOAD:SETup CC7,\"s.setx\""));
+            Assert.DoesNotContain("recalled", host.Log.ToString());
+        }
+
+        [Fact]
+        public void MissingSetupFileIsReported()
+        {
+            var host = new Host();
+            host.DataFile("evmsetup", "s.setx");
+            // The name stays inside the setup folder, but no such file exists there.
+            Assert.Throws<System.IO.FileNotFoundException>(() => host.Scpi("MMEMory:LOAD:SETup CC1,\"t.setx\""));
+            Assert.Throws<System.IO.FileNotFoundException>(() => host.Scpi("MMEM:LOAD:EVMSetup \"t.setx\""));
             Assert.DoesNotContain("recalled", host.Log.ToString());
         }
 
@@ -97,6 +131,10 @@
             host.Scpi("CCARrier3:CHPower:BANDwidth:INTegration 3 MHz");
             // CCARrier3 writes the set at index 3. The unsuffixed form writes index 0.
             Assert.Equal(3e6, host.Get<Data.IDataDictionary>(LteAdvNameStrings.LteAdvPowerMeasParamSet[3]).SafeGet<IFrequencyParameter>("CHP Integration BW").Value);
+            Assert.Equal("3000000", host.Scpi("CCAR3:CHP:BWID:INT?"));
+            // Index 0 keeps the 100 kHz it was raised to above.
+            Assert.Equal(1e5, carrier1.SafeGet<IFrequencyParameter>("CHP Integration BW").Value);
+            Assert.Equal("100000", host.Scpi("CHP:BAND:INT?"));
 
             host.Scpi("CCARrier:CONFig:PRESet FDD15MHZ20MHZ");
             Assert.Equal(2, host.Get<IIntParameter>(NameStringMultiCarrier.NumComponentCarriers).Value);
@@ -104,6 +142,10 @@
             Assert.Equal(LteBWType.BW20, host.Get<IEnumParameterArray>("ModeDemodLTEBW")[1].Value);
             // The CAT_M1 preset is refused here.
             Assert.Throws<InvalidOperationException>(() => host.Scpi("CCAR:CONF:PRES CAT_M1"));
+            // The refused preset leaves the FDD15MHZ20MHZ configuration in place.
+            Assert.Equal(2, host.Get<IIntParameter>(NameStringMultiCarrier.NumComponentCarriers).Value);
+            Assert.Equal(LteBWType.BW15, host.Get<IEnumParameterArray>("ModeDemodLTEBW")[0].Value);
+            Assert.Equal(LteBWType.BW20, host.Get<IEnumParameterArray>("ModeDemodLTEBW")[1].Value);
 
             Assert.Equal("0", host.Scpi("CALCulate:CLIMits:FAIL?"));
             // FAIL is query-only.
